The rule tests change two shared settings and do not put either back reliably. The Wake test points PortName at the simulated device's port and leaves it there after the device is gone. The firmware update and FTP tests end by writing a fixed file name, "z5rs_up_1_0_3.enc". That is only right if that name was the starting value. Every test should leave both settings exactly as it found them, even when an assertion fails. There should also be a test showing that the restoring works.

Three tests in this class change Properties.Settings.Default. The Wake test sets PortName to dev.Port before it creates the TWake. The update test and the FTP test both set strFirmwareFileName, the first to a damaged temp file and the second to a path inside a fresh temp directory. These settings live for the whole test run, so whatever a test leaves behind is what the next test starts from. The header comment says as much.

The two firmware tests clean up by assigning the literal "z5rs_up_1_0_3.enc" in their finally blocks. That is an assumption, not a restore. If the setting started out as anything else, for example a different default or a value left by an App, the test would overwrite it with the literal. Say the setting holds "fw.enc" before the FTP test runs. Today it ends holding "z5rs_up_1_0_3.enc". What I want is for it to end holding "fw.enc". The Wake test does not restore PortName at all. Say PortName was "COM3" before. Afterwards it still names the port of a Device that the using block has already disposed. Tests that build an App probably set up their own port, but nothing here guarantees that, so a later test reading PortName gets a dead port.

The fix I want is a small helper that captures both values when it is created and writes them back when it is disposed. I will make it a private nested class in RuleTests implementing IDisposable, with two readonly fields initialised from Properties.Settings.Default and a Dispose that assigns them back. It is the only new type, and it lives where it is used. Both settings are assigned strings in this file, so string fields fit.

Another option would be to copy each old value into a local at the start of every test and assign it back by hand in each finally. That would work, but the same three lines would sit in three places, and a fourth test that touches settings would have to remember the pattern. The header comment already describes one shared rule, and one type keeps that rule in one place. I also thought about capturing only strFirmwareFileName. PortName is exactly the value that is never restored today, though, so the scope should cover both.

Where the scope goes matters. In the Wake test I put it in a using statement outside the Device, so the Device is disposed first and the earlier port name returns last. That also covers the case where the TWake constructor throws, which the current finally around w.Dispose() would not. In the update test the App is created first, and the settings change happens inside its using block. I create the scope just after the App and dispose it in the existing finally, in place of the literal assignment, and the File.Delete stays. The old order, where the setting is put back before the App is disposed, stays the same. The FTP test has no App. There I create the scope just before the try and dispose it in the finally, before the directory is deleted, as the literal assignment did before.

The comments change with the code. The header no longer promises literal resets in finally blocks. It says that settings changes happen inside a scope that puts back the values found before the test. The update test's comment "Restores the firmware file name the other tests start from" becomes a comment that the earlier name is put back. The Wake test's comment about PortName also says the scope puts the old port name back.

No check is dropped or loosened. Every Assert in the three tests stays as it is. Only the cleanup changes, and it now restores the true earlier value instead of an assumed one. If the earlier value really was "z5rs_up_1_0_3.enc", the result is the same as today.

The helper needs its own test, because a restore that silently does nothing would go unnoticed. The new fact reads both settings, opens a scope, and writes obviously foreign values, "COM99" and "z5rs_up_9_9_9.enc". Inside the scope it checks that the write took effect, so the test is not trivially passing. After the scope closes it asserts that both settings equal the values read at the start. xUnit runs the tests of one class one after another, so no other test in this class changes the settings while this one runs.

One edge case is a setting that is null before the test. The fields then hold null and Dispose writes null back, which is the faithful restore. Another is an App that itself changes strFirmwareFileName between creation and disposal. In the update test the scope is created after the App, so it captures what the App left and puts that back, which is the state the test found before making its own change.

Nothing outside this file relies on these tests or the new nested type. It is private, and the settings it touches keep their names and meaning. The tests still set the same values for the same assertions. The only difference a later test can see is that the settings afterwards hold what they held before.

@@ -3,9 +3,9 @@
  * event code texts, the address box, the lock-time slider, settings serialization, key records,
  * firmware file checks and the FTP version lookup. Tests that need the UI build an App and read
  * its controls by name. Protocol and key tests work on the classes directly, reaching private
- * members such as Do_Crc8, rx_pool and WndProc through reflection. Tests that change the firmware
- * file name in Properties.Settings.Default put it back in finally blocks, so later tests start
- * from the same setting.
+ * members such as Do_Crc8, rx_pool and WndProc through reflection. Tests that change the port name
+ * or the firmware file name in Properties.Settings.Default do so inside a SettingsScope, which puts
+ * back the values found before the test, so later tests start from the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,41 @@
         /// Binding flags for the private instance methods invoked through reflection below.
         /// </summary>
         const BindingFlags Priv = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Remembers PortName and strFirmwareFileName from Properties.Settings.Default when created
+        /// and writes both back when disposed, so a test that points them elsewhere leaves the
+        /// settings as it found them, even when an assertion throws.
+        /// </summary>
+        sealed class SettingsScope : IDisposable
+        {
+            readonly string port = Properties.Settings.Default.PortName;
+            readonly string firmware = Properties.Settings.Default.strFirmwareFileName;
+
+            public void Dispose()
+            {
+                Properties.Settings.Default.PortName = port;
+                Properties.Settings.Default.strFirmwareFileName = firmware;
+            }
+        }
+
+        [Fact]
+        public void SettingsScope_PutsBackEarlierValues()
+        {
+            string port = Properties.Settings.Default.PortName;
+            string firmware = Properties.Settings.Default.strFirmwareFileName;
+            using (new SettingsScope())
+            {
+                // Foreign values are written and read back first, so the checks below cannot
+                // pass just because nothing was changed.
+                Properties.Settings.Default.PortName = "COM99";
+                Properties.Settings.Default.strFirmwareFileName = "z5rs_up_9_9_9.enc";
+                Assert.Equal("COM99", Properties.Settings.Default.PortName);
+                Assert.Equal("z5rs_up_9_9_9.enc", Properties.Settings.Default.strFirmwareFileName);
+            }
+            Assert.Equal(port, Properties.Settings.Default.PortName);
+            Assert.Equal(firmware, Properties.Settings.Default.strFirmwareFileName);
+        }
 
         // A WAKE frame as the controller sends it: FEND, [ADDR|0x80], CMD, N, DATA, CRC (Do_Crc8), stuffed.
         static byte[] Frame(TWake w, byte adr, byte cmd, byte[] data)
@@ -52,7 +87,9 @@
         [Fact]
         public void Wake_StuffingForeignReplyAndTimeout()
         {
-            // PortName is pointed at the simulated device's port before the TWake is created.
+            // PortName is pointed at the simulated device's port before the TWake is created, and
+            // the scope puts the earlier port name back once the Device is disposed.
+            using (new SettingsScope())
             using (var dev = new Device())
             {
                 Properties.Settings.Default.PortName = dev.Port;
@@ -264,6 +301,7 @@
             File.WriteAllBytes(file, image);
             using (var app = new App())
             {
+                var settings = new SettingsScope();
                 try
                 {
                     app.Page(13);
@@ -278,8 +316,8 @@
                 }
                 finally
                 {
-                    // Restores the firmware file name the other tests start from.
-                    Properties.Settings.Default.strFirmwareFileName = "z5rs_up_1_0_3.enc";
+                    // Puts back the firmware file name found before the test.
+                    settings.Dispose();
                     File.Delete(file);
                 }
             }
@@ -290,6 +328,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "zcftp" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dir);
+            var settings = new SettingsScope();
             try
             {
                 // The downloaded file lands next to strFirmwareFileName, so pointing that setting
@@ -309,7 +348,7 @@
             }
             finally
             {
-                Properties.Settings.Default.strFirmwareFileName = "z5rs_up_1_0_3.enc";
+                settings.Dispose();
                 Directory.Delete(dir, true);
             }
         }
